A switch in the settings file whose value is mistyped, such as "yes" or "1", currently reads as plain off. The calling code gets the same answer as for a deliberate "false", so nobody can tell that the file needs correcting.

Callers that look up a switch should be able to find out that its value was neither true nor false, see the text the file holds, and get a short message naming the setting and its group. Such a switch must still count as off, a missing setting must still give null, and existing callers must keep working unchanged.

SettingFor takes the text it finds for a switch, trims it and hands it to bool.TryParse. The method ignores what TryParse returns and only uses the out variable, which is false whenever the text cannot be parsed. The Item that comes back holds a name and that bool, so the one fact that separates a mistake from a decision is lost at that point.

Take the EOL_Transmission switch from the method's own comment. With value="false" the caller gets an Item with Value false. With value="yes" TryParse fails, b is false, and the caller gets an Item that is identical in every field. Someone who writes "yes" expects the switch to be on, finds it off, and nothing in the returned object can explain why. The null result does not help either, because it stands for a setting the file does not have at all.

The most direct reaction would be to accept more spellings, so that "yes", "on" and "1" turn a switch on. I don't want that here. It would change what an existing settings file means: a "1" that has been harmlessly off would suddenly switch something on after an update. Throwing is no better, since a typo in an optional switch would then stop whatever operation asked for it. Returning null would blur the mistyped case with the missing one, which are different problems.

So the on/off answer stays exactly as it is, and the Item carries more knowledge about where it came from. I give it the group, the raw text and an IsReadable flag. The flag is simply the TryParse result that is discarded today. A caller that only looks at Value sees no difference, and one that cares can ask.

I move the parsing into a new Item constructor that takes group, name and text, and SettingFor just passes on what it has. That way Text, IsReadable and Value are set together from the same string and cannot start out contradicting each other. The alternative, a constructor with a separate bool for each fact, would let a caller build an item that claims to be readable while holding nonsense. The existing constructor with a name and a bool stays, because other code may build items with it. Such an item has no file text behind it, so its Group and Text are null and it counts as readable.

The new fields are readonly, while Name and Value remain ordinary public fields. Making Value readonly as well would be tidier, but it could break code that assigns to it, and nothing in this need calls for that. The consequence is that Text always describes what was read, even if somebody later changes Value by hand, which seems the right meaning for it. Passing Value as the out argument inside the constructor is fine because it is a plain field.

I also want a ready sentence for callers, otherwise each one would word the complaint for itself. Problem() returns null for a readable item and otherwise names the setting, the group and the offending text, and says that true or false is expected. The group belongs in it because the same setting name could probably appear under more than one group, and whoever corrects the file needs to know where to look. For EOL_Transmission in Saving with the value "yes" it gives: Setting EOL_Transmission in group Saving is "yes"; expected true or false. I leave it to the caller whether to show or trace it, since this method has no business deciding that.

The edge cases follow from keeping the same Trim and TryParse. " True " gives Value true today and still does, with IsReadable true and Text keeping its blanks. An empty value gives Value false today; it still does, and now it is also unreadable, which I think is correct because an empty value states neither choice. Text is stored untrimmed on purpose, so that the message shows what the file really has. The null check in SettingFor comes before the new constructor is called, so a missing setting never reaches Trim.

The trace utilities call SettingFor with the group "Saving" and keep the result in an Item. That still compiles and yields the same Value. They are a natural first user of Problem(), but changing them is a separate step, and until some caller asks, a mistyped switch remains as quiet as before.

A test can build items directly, without a settings file. It should pin that "true", "FALSE" and " True " are readable with the expected Value and a null Problem(), and that "yes", "1" and the empty string are unreadable with Value false and a message containing the name, the group and the text. One more case should check that an item made from a name and a bool is readable and has null Group and Text, so the older way of building items is held in place too.

@@ -208,7 +208,8 @@
         /// <summary>
         /// One switch of a settings group of the settings file, such as
         /// &lt;Saving&gt;&lt;setting name="EOL_Transmission" value="true"/&gt;&lt;/Saving&gt;; null when the
-        /// file has no such setting.
+        /// file has no such setting. A value that is neither true nor false counts as off; the
+        /// item's IsReadable is then false and its Problem() says what to correct.
         /// </summary>
         public static Item SettingFor(string group, string name)
         {
@@ -217,24 +218,64 @@
             {
                 return null;
             }
-            bool b;
-            bool.TryParse(val.Trim(), out b);
-            return new Item(name, b);
+            return new Item(group, name, val);
         }
     }
 
     /// <summary>
-    /// A named on/off setting.
+    /// A named on/off setting. One read from the settings file also keeps its group and the text
+    /// it was read from, so that a mistyped value can be told from a switch that is off.
     /// </summary>
     public class Item
     {
         public string Name;
         public bool Value;
 
+        /// <summary>
+        /// The settings group the item was read from; null when it was not read from the file.
+        /// </summary>
+        public readonly string Group;
+
+        /// <summary>
+        /// The value as the settings file has it; null when the item was not read from the file.
+        /// </summary>
+        public readonly string Text;
+
+        /// <summary>
+        /// False when the text read from the file is neither true nor false.
+        /// </summary>
+        public readonly bool IsReadable;
+
         public Item(string name, bool value)
         {
             Name = name;
             Value = value;
+            IsReadable = true;
+        }
+
+        /// <summary>
+        /// An item as read from the settings file. Only true and false, in any letter case and
+        /// with blanks around them, are readable; any other text leaves the item off.
+        /// </summary>
+        public Item(string group, string name, string text)
+        {
+            Name = name;
+            Group = group;
+            Text = text;
+            IsReadable = bool.TryParse(text.Trim(), out Value);
+        }
+
+        /// <summary>
+        /// What is wrong with the value in the settings file; null when it is readable.
+        /// </summary>
+        public string Problem()
+        {
+            if (IsReadable)
+            {
+                return null;
+            }
+            return string.Format("Setting {0} in group {1} is \"{2}\"; expected true or false.",
+                Name, Group, Text);
         }
     }
 }
